The division-consumer paging method in SecurityTokensService is hard to read. It builds the request, gzip-compresses and Base64-encodes the skip token, and calls the repository, all in one nested body. That body is also indented differently from the rest of the class. The three bool-returning calls (removing an access token, adding a division consumer and removing one) each spell out the same redundant branch to turn the error flag into a result.

Please tidy this up so the service's logic is simpler to follow. Results, exceptions and the encoded skip token sent to the repository must stay exactly as they are today.

The service has two shapes of method. The read methods and the access-token add check `result.HasError`, throw a `ServiceException` carrying `result.ErrorMessage`, and otherwise return `result.Content`. `RemoveAccessToken`, `AddDivisionConsumer` and `RemoveDivisionConsumer` instead turn the error flag into a bool. They do it with an `if (result.HasError) return false;` followed by `return true;`. That is four lines of branching to express a single negation, written out three times.

The bigger awkwardness is `LoadMoreDivisionConsumers`. It starts by building a `PaginatedRequest` from `maxResults`. Then, inside a whitespace check, it opens a `MemoryStream`, nests a `GZipStream` inside that, writes the UTF-8 bytes and Base64-encodes `msi.ToArray()` into `request.IdsToSkip`. Only after all that does it call the repository and apply the throw-on-error pattern. The encoding is a self-contained transformation from a string to a string, but it is woven into the request-building flow two `using` blocks deep. The method body and the closing brace of `FetchAllDivisionConsumers` are indented with three-space steps, while the rest of the class uses four. That makes the paging code look foreign to its neighbours. The `AddDivisionConsumer` doc comment and signature follow the same narrower indentation.

My plan is to pull the compression out into a private static helper that takes the skip token and returns the Base64 string. `LoadMoreDivisionConsumers` then reads as three steps: build the request, set `IdsToSkip` from the helper when the token is not blank, and call the repository. The helper keeps the exact stream arrangement. It encodes with UTF-8, uses `CompressionMode.Compress`, and closes the `GZipStream` before `msi.ToArray()` is read. The existing comment about the inner `using` closing first moves with that code, because it is still true and still the one non-obvious point. The only difference inside the helper is that it returns the Base64 string instead of assigning it. Returning from inside the outer `using` still disposes the `MemoryStream`, and `ToArray` works on it either way.

I considered a generic helper for the throw-or-return-content pattern too, since it appears three times. It would have to accept the repository's result type, and I only know that type by the members used here: `HasError`, `ErrorMessage` and `Content`. Its exact name and generic shape would still need to be checked. Writing a helper around a guessed type is a worse trade than leaving three short, obvious blocks alone. So I leave the throwing methods as they are. A delegate-based wrapper that passes lambdas for each member would add more ceremony than it removes.

For the bool methods, `return !result.HasError;` says exactly what the branch says. It is not a behaviour change. When `HasError` is true the method returns false, and when it is false the method returns true, just as now. The comment above the `RemoveAccessToken` call says only the error flag of the result is used. That stays accurate, so it stays. The doc comments on `AddDivisionConsumer` and `RemoveDivisionConsumer` also remain true: both still report only a bool and still return false on error rather than throwing.

Take an example of the paging path. Today a call with `maxResults` 10 and `idsToSkip` "c1" builds a request with 10. It sees a non-blank token, compresses the two UTF-8 bytes of "c1", and stores the Base64 text of the gzip output in `IdsToSkip`. With the helper, the same call builds the same request and assigns the helper's return value, which comes from the same bytes through the same streams. The repository receives an identical `IdsToSkip`. If the repository result has no error, the caller gets back the same `result.Content` instance. The existing test on this path asserts exactly that with `Assert.Same`, so it keeps passing.

The first-page case goes through `FetchAllDivisionConsumers`, which calls `LoadMoreDivisionConsumers(50, null)`. Now `string.IsNullOrWhiteSpace(null)` is true, so `IdsToSkip` is never touched and the request carries only the page size of 50. After the change the guard is the same expression. It just sits in front of a single assignment instead of a block, so the null, empty and whitespace cases still skip encoding and the helper is never called with them. The comment explaining that the first page relies on this stays directly above the guard, where it applies.

The helper only ever sees non-blank input, so it needs no guard of its own. I'll leave it without one rather than duplicate the check. Its doc comment will state plainly that it gzip-compresses the UTF-8 bytes and Base64-encodes them for `IdsToSkip`, so a reader does not have to trace the streams. Making it `private static` is right because it touches no instance state. It also keeps the public surface of the class unchanged: the service still exposes the same seven public methods with the same signatures, so anything written against `ISecurityTokensService` is unaffected.

The header comment at the top of the class says later pages pass a skip token that is gzip-compressed and Base64-encoded into the request. That remains true after the change, so it needs no edit. It is worth re-reading only to confirm nothing in it refers to where the encoding physically happens. It does not.

While I'm reshaping the paging method, I'll bring its indentation and the `AddDivisionConsumer` declaration back to four-space steps. I'll also collapse the doubled blank line between the two paging methods. These lines are being rewritten anyway, so this is part of making that stretch read like the rest of the class, not a separate sweep. No other whitespace elsewhere changes.

On the bool side, the repository is known to be exercised with both outcomes. A test builds a repository whose `AddDivisionConsumer` reports an error and expects false. Another builds one that succeeds and expects true from the add, from both removes and from `RemoveAccessToken("t")`. With the negation, an error result for "t" still gives false and a clean one gives true. The same holds for `RemoveDivisionConsumer("d")` and for adding a default `DivisionConsumer`.

A test should pin down that the encoding is byte-for-byte unchanged. The clearest check is a fake repository that captures the `PaginatedRequest` it receives. The test Base64-decodes and gzip-decompresses the captured `IdsToSkip` and asserts it round-trips back to "c1". A second case passes null, "" and "  " and asserts `IdsToSkip` is left unset. For the bool methods, one success and one failure case per method is enough. Those already mostly exist, and I would add the missing failure cases for both removes so that the negation is covered in both directions.

@@ -58,10 +58,7 @@
             // used.
             var result = await _securityTokensRepository.RemoveAccessToken(tokenId).ConfigureAwait(false);
 
-            if (result.HasError)
-                return false;
-
-            return true;
+            return !result.HasError;
         }
 
         /// <summary>
@@ -71,51 +68,33 @@
         public Task<PagedResult<DivisionConsumer>> FetchAllDivisionConsumers()
         {
             return LoadMoreDivisionConsumers(50, null);
-      }
+        }
 
+        public async Task<PagedResult<DivisionConsumer>> LoadMoreDivisionConsumers(int maxResults, string idsToSkip)
+        {
+            var request = new PaginatedRequest(maxResults);
+            // Null, empty or whitespace tokens leave IdsToSkip unset, which is what the first-page
+            // call relies on.
+            if (!string.IsNullOrWhiteSpace(idsToSkip))
+                request.IdsToSkip = CompressSkipToken(idsToSkip);
 
-      public async Task<PagedResult<DivisionConsumer>> LoadMoreDivisionConsumers(int maxResults, string idsToSkip)
-      {
-         var request = new PaginatedRequest(maxResults);
-         // Null, empty or whitespace tokens leave IdsToSkip unset, which is what the first-page
-         // call relies on.
-         if (!string.IsNullOrWhiteSpace(idsToSkip))
-         {
-            var bytes = Encoding.UTF8.GetBytes(idsToSkip);
-            using (var msi = new MemoryStream())
-            {
-               // The inner using must close before ToArray so that the compressed bytes include
-               // the gzip trailer.
-               using (var gs = new GZipStream(msi, CompressionMode.Compress))
-               {
-                  gs.Write(bytes, 0, bytes.Length);
-               }
+            var result = await _securityTokensRepository.FetchAllDivisionConsumers(request).ConfigureAwait(false);
 
-               request.IdsToSkip = System.Convert.ToBase64String(msi.ToArray());
-            }
-         }
+            if (result.HasError)
+                throw new ServiceException(result.ErrorMessage);
 
+            return result.Content;
+        }
 
-         var result = await _securityTokensRepository.FetchAllDivisionConsumers(request).ConfigureAwait(false);
-
-         if (result.HasError)
-            throw new ServiceException(result.ErrorMessage);
-
-         return result.Content;
-      }
-
-      /// <summary>
-      /// Reports success only as a bool. The repository's content is not returned, and an error
-      /// yields false rather than an exception.
-      /// </summary>
-      public async Task<bool> AddDivisionConsumer(DivisionConsumer divisionConsumer)
+        /// <summary>
+        /// Reports success only as a bool. The repository's content is not returned, and an error
+        /// yields false rather than an exception.
+        /// </summary>
+        public async Task<bool> AddDivisionConsumer(DivisionConsumer divisionConsumer)
         {
             var result = await _securityTokensRepository.AddDivisionConsumer(divisionConsumer).ConfigureAwait(false);
 
-            if (result.HasError)
-                return false;
-
-            return true;
+            return !result.HasError;
         }
 
         /// <summary>
@@ -126,10 +105,27 @@
         {
             var result = await _securityTokensRepository.RemoveDivisionConsumer(DivisionId).ConfigureAwait(false);
 
-            if (result.HasError)
-                return false;
+            return !result.HasError;
+        }
 
-            return true;
+        /// <summary>
+        /// Gzip-compresses the UTF-8 bytes of a skip token and Base64-encodes the result for
+        /// PaginatedRequest.IdsToSkip.
+        /// </summary>
+        private static string CompressSkipToken(string idsToSkip)
+        {
+            var bytes = Encoding.UTF8.GetBytes(idsToSkip);
+            using (var msi = new MemoryStream())
+            {
+                // The inner using must close before ToArray so that the compressed bytes include
+                // the gzip trailer.
+                using (var gs = new GZipStream(msi, CompressionMode.Compress))
+                {
+                    gs.Write(bytes, 0, bytes.Length);
+                }
+
+                return System.Convert.ToBase64String(msi.ToArray());
+            }
         }
     }
 }
